While location tracking is running, its notification only says "Location tracking". It looks the same whether locations are being collected or the service is waiting for business hours to begin, so people cannot tell if they are being tracked at that moment.

The notification should also say whether tracking is on or paused and, when a change is scheduled, until what time. It should stay right when the state or the configuration changes.

The location tests read `LocationUpdatesService.Instance.ForegroundNotification`, which does not exist yet. It should give the notification currently shown, and null when there is none.

When the service is started, OnStartCommand builds a notification with a small icon and the title "Location tracking", passes it to StartForeground and lets it go. ApplyChanges runs straight afterwards and works out whether tracking is active and how long that lasts, but nothing of this reaches the notification. The one thing the user sees is therefore fixed before the service knows its own state, and it is never touched again until StopForeground removes it.

That matters because the service deliberately stays alive while it is inactive. When timeout is positive it posts _applyRunnable and keeps running, active or not; only an inactive state with nothing scheduled leads to StopSelf. So a service that waits through a whole weekend shows exactly what a service collecting positions shows. For something that follows a person's location, that difference deserves to be on the screen.

There is a second gap of the same kind. The location tests read ForegroundNotification from the current Instance, and the class has no such member. The built notification only exists as an argument to StartForeground, so there is nothing to hand out. Keeping a reference to what was last shown solves that, and it also tells the service itself whether there is a notification to refresh. I make it a public property with a private setter, typed as the platform's Notification.

Two examples, on a device with a 24-hour clock. At 12:00 with tracking active and a timeout of 18,000,000 ms, the present lines show just the title; with the new ones the text under it reads "On until 17:00". On a Friday at 18:00, inactive, with a timeout of 223,200,000 ms, the present lines again show only the title, while the new text begins with "Paused until" and continues with Monday's date and 08:00. If tracking is active and timeout is 0, there is no change to announce and the text is simply "On".

I prefer a clock time to a remaining duration. A duration would be wrong a minute later and would need its own timer, whereas an end time stays true until the next run of ApplyChanges, which is already scheduled for that moment. The short time format is enough when the change falls today; otherwise the date has to be there too, or "08:00" on a Friday evening would suggest Saturday. Both are standard formats, so they follow the device's culture. The words themselves are plain English, like the title.

The timeout is a whole number of milliseconds, and a little time passes before I add it to the current time, so the result can land just before or after the intended minute. Since the format drops the seconds, 16:59:59.9 would come out as 16:59. Adding thirty seconds before formatting rounds to the nearest minute instead. It also makes repeated calls within the same state produce the same text, so I can compare it with the last one and skip posting an identical notification.

The order in OnStartCommand has to stay. A service started with StartForegroundService must go to the foreground, and ApplyChanges may call StopSelf, so it is not safe to wait for the state before showing anything. The first notification therefore goes up with the title alone, and ApplyChanges fills in the text immediately after. For the refresh I call StartForeground again with the same NotificationId, which replaces the visible notification and needs no notification manager.

ApplyChanges can also run when nothing is shown. LocationTracking calls it on the Instance after a configuration change, and that may happen before OnStartCommand or after Cleanup. In those cases the refresh must not put the service in the foreground on its own, so it does nothing while ForegroundNotification is null. Cleanup clears the property and the remembered text right after StopForeground; a later start on the same instance then begins fresh. When ApplyChanges decides to stop the service it returns before any refresh, as there is no state left to announce.

The text describes the schedule, not the quality of reception: "On" means that tracking should be running now, even if the location client is still connecting. It also depends on the delayed callback, so if the device sleeps past the planned moment, the text changes as late as the tracking itself does. I accept both, because the notification then agrees with what the service has decided.

A test should pin down that ForegroundNotification is set after a start and null after Cleanup, and that the title is still "Location tracking". It should check the text for an active and a paused schedule, for a change today and one on a later day, and for active tracking without a scheduled change. Calling ApplyChanges twice in the same state should leave the same notification object in place, and calling it after Cleanup should not bring one back.

@@ -19,6 +19,12 @@
 	public class LocationUpdatesService : Service, Android.Gms.Location.ILocationListener, GoogleApiClient.IConnectionCallbacks, GoogleApiClient.IOnConnectionFailedListener
 	{
 		public static LocationUpdatesService Instance { get; private set; }
+
+		/// <summary>
+		/// The notification the service shows in the foreground, or null when it shows none.
+		/// </summary>
+		public Android.App.Notification ForegroundNotification { get; private set; }
+
 		const int NotificationId = 1;
 
 		GoogleApiClient _client;
@@ -26,6 +32,7 @@
 		ActionRunnable _applyRunnable;
 		bool _active;
 		bool _updatesRequested;
+		string _statusText;
 		readonly List<LocationTrackingRecord> _records = new List<LocationTrackingRecord>();
 
 		public override IBinder OnBind(Intent intent)
@@ -50,10 +57,7 @@
 		public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
 		{
 			// Started with StartForegroundService, it must run in the foreground with a notification.
-			using (var builder = new Android.Support.V7.App.NotificationCompat.Builder(this)
-								 .SetSmallIcon(Resources.GetIdentifier(PackageName + ":drawable/notification", null, null))
-								 .SetContentTitle("Location tracking"))
-				StartForeground(NotificationId, builder.Build());
+			ShowNotification();
 			ApplyChanges();
 			return StartCommandResult.Sticky;
 		}
@@ -89,7 +93,50 @@
 			if (timeout > 0)
 				_handler.PostDelayed(_applyRunnable, timeout);
 			else if (!_active)
+			{
 				StopSelf();
+				return;
+			}
+			UpdateStatus(timeout);
+		}
+
+		/// <summary>
+		/// Says in the notification whether tracking is on and when that next changes. Does nothing
+		/// while no notification is shown or when its text stays the same.
+		/// </summary>
+		void UpdateStatus(int timeout)
+		{
+			string status = GetStatusText(_active, timeout);
+			if (ForegroundNotification == null || status == _statusText)
+				return;
+			_statusText = status;
+			ShowNotification();
+		}
+
+		static string GetStatusText(bool active, int timeout)
+		{
+			string status = active ? "On" : "Paused";
+			if (timeout <= 0)
+				return status;
+			// The formats drop the seconds; half a minute more rounds to the nearest minute.
+			DateTime change = DateTime.Now.AddMilliseconds(timeout).AddSeconds(30);
+			return status + " until " + change.ToString(change.Date == DateTime.Today ? "t" : "g");
+		}
+
+		/// <summary>
+		/// Runs the service in the foreground with the current status, replacing the notification
+		/// shown before.
+		/// </summary>
+		void ShowNotification()
+		{
+			using (var builder = new Android.Support.V7.App.NotificationCompat.Builder(this)
+								 .SetSmallIcon(Resources.GetIdentifier(PackageName + ":drawable/notification", null, null))
+								 .SetContentTitle("Location tracking")
+								 .SetContentText(_statusText))
+			{
+				ForegroundNotification = builder.Build();
+				StartForeground(NotificationId, ForegroundNotification);
+			}
 		}
 
 		/// <summary>
@@ -101,6 +148,8 @@
 			_handler.RemoveCallbacks(_applyRunnable);
 			RemoveUpdates();
 			StopForeground(true);
+			ForegroundNotification = null;
+			_statusText = null;
 			if (_client.IsConnected || _client.IsConnecting)
 				_client.Disconnect();
 		}
